When a Modbus read request ends up in a log line, an exception message or the debugger, all it shows is its type name. Nobody can tell which read failed or which entry of a polling sequence is being looked at. A request turned into text should say what kind of item it reads, the first and last address in both decimal and hexadecimal, and the quantity. A request that reads nothing, or one that runs beyond the 16-bit address space, should be recognisable as such from that text. Equality and hashing must not change.

ModbusReadFrame carries three values that matter when a poll goes wrong: ReadType, StartAddress and Quantity. The class never overrides ToString, so a frame placed in a formatted message falls back to what object supplies, which is the type name. Every frame therefore looks the same in text, even though the class goes to some trouble to tell them apart by value. That is the gap: the equality side knows the contents and the diagnostic side does not.

The place to fix this is the frame itself. Callers build frames in many drivers, mostly by adding them to a Sequence, and each driver could in principle format the three properties for its own messages. That would give as many layouts as there are drivers, and it would do nothing for the debugger, which shows the ToString result of an element by default. A single override covers string.Format, concatenation and the debugger together, and no caller has to be touched. I considered a DebuggerDisplay attribute as well, but with ToString in place it would only say the same thing a second time.

For the content, start and quantity alone are not enough, because the question in front of a register map is usually whether a given address falls inside the read. So the text gives the last address too. Callers also write their addresses in both notations, some as 156 or 2560 and others as 0x0BB8 or 0x0100, so I print the range in decimal and then in four-digit hexadecimal. Whoever compares the log with the driver source or a device manual then has no conversion to do.

Take a frame with HoldingRegister, start 156 and quantity 36. Today its text is just the type name. With the override it reads "HoldingRegister 156-191 (0x009C-0x00BF), quantity 36". An InputRegister frame at 0x0BB8 with quantity 16, which today gives exactly the same type name, becomes "InputRegister 3000-3015 (0x0BB8-0x0BC7), quantity 16". The two can now be told apart at a glance.

Quantity 0 needs its own branch. It is what the parameterless constructor leaves behind, so it is precisely the state of a frame whose initializer forgot the quantity. The general formula would put the last address one below the first, and for the default start of 0 it would print -1, which misleads more than it helps. Instead the default frame reads "HoldingRegister at 0 (0x0000), quantity 0 [empty]". I mention this in the constructor comment as well, since that is where the state comes from.

The other edge is the top of the address space. StartAddress and Quantity are both ushort, and a start of 65530 with a quantity of 10 is easy to type by mistake. C# promotes the sum to int, so keeping the end address in an int gives 65539; casting it back to ushort would wrap to 3 and hide the mistake. The text becomes "HoldingRegister 65530-65539 (0xFFFA-0x10003), quantity 10 [runs past address 65535]". The comparison is strictly greater than, so a start of 65535 with quantity 1 ends exactly on the last address and gets no mark. The limit goes into a private constant so that the test and the message use the same number.

I stop at describing and do not validate. Throwing from a setter or the constructor would change what callers can build, and object initializers assign the properties one at a time, so a check in a setter could judge a half-filled frame. I also leave out any remark about the largest quantity a single request may ask for, because that depends on the read type and probably on how the master splits or rejects a request. The address overflow follows from the frame's own fields alone, so it can be stated safely here.

A few properties have to hold. Formatting uses the invariant culture, so logs from differently configured machines look alike. ModbusReadType is probably an enum; if so, an undefined value prints as its number and does not fail. The constant is not instance state, so the serialized shape of the class stays as it is, and GetHashCode keeps the same computation. The one visible difference is the string itself. Code that relied on a frame's text being the type name would notice, which seems unlikely but is worth a quick search.

Tests should pin the exact text for an ordinary frame, for a default frame, for one ending exactly on 65535 and for one running past it. A fifth case should run the ordinary frame under a non-English current culture and expect the same string. It is also worth asserting that two separately built frames with equal values give equal text, since that is what makes log lines comparable.

@@ -3,15 +3,27 @@
  * by value. Two frames with the same ReadType, StartAddress and Quantity are equal and hash alike,
  * whether or not they are the same object. That lets IndexOf and Contains in the collections match
  * a frame that was built separately from the one stored.
+ * ToString gives the request as one line of text, so that logs and the debugger show which
+ * addresses a frame covers instead of only its type name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renmevik.Drivers
 {
     [Serializable]
     public class ModbusReadFrame : IEquatable<ModbusReadFrame>
     {
+        #region Constant
+
+        /// <summary>
+        /// The highest address a request can name, since a Modbus address is 16 bits wide.
+        /// </summary>
+        private const int LastAddress = ushort.MaxValue;
+
+        #endregion
+
         #region 
 
         public ModbusReadType ReadType { set; get; }
@@ -24,6 +36,7 @@
 
         /// <summary>
         /// A new frame defaults to a holding register read at address 0 with a quantity of 0.
+        /// ToString marks such a frame as empty until Quantity is set.
         /// </summary>
         public ModbusReadFrame()
         {
@@ -80,6 +93,45 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// One line for logs and the debugger: the read type, the first and last address in decimal
+        /// and in hexadecimal, and the quantity. A frame that reads nothing and a frame that runs
+        /// past the last address are marked, but neither is rejected here.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Quantity == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} at {1} (0x{1:X4}), quantity 0 [empty]",
+                    ReadType,
+                    StartAddress);
+            }
+
+            // Kept as int, so a range that runs too far shows its real end instead of wrapping
+            // round to a low address.
+            int endAddress = StartAddress + Quantity - 1;
+
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}-{2} (0x{1:X4}-0x{2:X4}), quantity {3}",
+                ReadType,
+                StartAddress,
+                endAddress,
+                Quantity);
+
+            if (endAddress > LastAddress)
+            {
+                text += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " [runs past address {0}]",
+                    LastAddress);
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
